The quest marker can only be placed once. A caller copies some object's world position into it, and from then on the marker stays put even if that object moves, since the per-frame update does nothing. Screens that want the marker to stay over a moving kunoichi point would have to push the position themselves every frame. The marker should be able to follow a chosen transform on its own, optionally offset, and stop when told to or when that transform is destroyed. Placing the marker by position directly must keep working as it does today.

Right now the marker has one way to be placed: the `Position` property, which reads and writes `this.Object.transform.position` in world space. The comment on it says callers can copy another object's world position in directly. One caller does exactly that. After `create(eKunoichi.No001)` it assigns `m_miniKunoichiPoint.transform.position` to the marker's `Position`. That is a one-time copy. The marker's `Update` checks `IsInitialize` and `IsPlaying` and then returns without doing anything, so nothing ever moves the marker again.

That is the gap. A marker marks something, and the thing it marks is usually a point in the scene that can move: a scrolling map, an animated character, a repositioned layout. With only a one-shot setter, every caller that wants the marker to stay attached has to write its own per-frame loop that copies a position in. The marker already has the right hook for that work, its own `Update`. So I want the marker to hold a follow target and an offset and do the copying itself.

I plan two new public properties. One holds the transform to follow, and setting it to null stops following. The other holds a world-space offset added to the target's position, so a mark can float slightly above the point instead of sitting on it. A private helper does the actual move: it writes `m_Target.position + m_Offset` into `this.Object.transform.position`. `Update` calls that helper every frame once initialization is done. I considered a single method that takes target and offset together. Two properties fit the existing `Position` property style better, and they let a caller adjust the offset alone without re-passing the target.

Setting either property applies the follow immediately instead of waiting for the next `Update`. Otherwise a caller that sets a target would see the marker sit at its old spot for one frame and then jump.

The helper needs to handle a case specific to Unity. A `Transform` that has been destroyed is still a non-null C# reference, but Unity's overloaded `==` reports it as null. If the point the marker follows is destroyed, reading `.position` on it would throw. So the helper tests `m_Target == null` first. When that is true, it resets the field to a real null and returns, and the marker stays where it last was. Resetting the field makes `Target` report null from then on, which is what a caller would expect after the followed object is gone.

The second case is order of setup. A caller might set the target before `create` has instantiated the prefab. At that point `this.Object` probably has no game object yet, because `InstantiatePrefabUI` is what attaches one. The helper therefore returns early when `this.Object` is null and does nothing. The target is remembered, and the first `Update` after initialization puts the marker in place. I also call the helper at the end of `Start`, right after `InitializeEnd`, so a target that was set early takes effect as soon as the marker is initialized rather than one frame later.

The interaction with `Position` is the most delicate part. If a target is set and someone then writes `Position`, the written value would survive only until the next frame, when the follow overwrites it. That would be confusing. I make the `Position` setter clear `m_Target` before it writes the position: writing a position means placing the marker by hand. The getter stays exactly as it is. The existing caller keeps the same behaviour. It never sets a target, so `m_Target` is already null when it assigns `Position`, and clearing it changes nothing. The value it writes ends up in `transform.position` as before. I update the comment on `Position` to say that writing it stops following, since the old comment no longer tells the whole story.

In `Update`, the follow call goes after the `IsInitialize` guard and before the `IsPlaying` early return. The marker should not touch its transform before initialization ends. But whatever `IsPlaying` guards is probably an animation or transition of this prefab, and a marker that stopped tracking its target during that time would visibly lag and then snap. Placing the call before that return keeps it tracking throughout.

`OnDestroy` already releases the mark atlas and clears `m_Kunoichi` so a second call cannot release it twice. I add clearing of `m_Target` next to that. After destruction, a stray `Update` or property write has nothing left to follow, and the marker no longer keeps a reference to a transform that belongs to someone else.

The atlas logic in `change` and the loading in `create` are left alone. Following is about placement only, and the kunoichi shown is independent of where the marker sits. I extend the header comment at the top with a short paragraph on following, and the Japanese class summary with a line, so the description of what the marker does stays accurate.

A worked example shows the difference. Say the kunoichi point is at world (1, 2, 0) when the caller runs its setup. Under the present lines, `Position = point.position` puts the marker at (1, 2, 0). If the point later moves to (3, 2, 0), the marker stays at (1, 2, 0) forever. Under the new lines, that same `Position` assignment gives the same result, (1, 2, 0), and still does not follow. If the caller instead sets the target to the point's transform with an offset of (0, 0.5, 0), the marker jumps at once to (1, 2.5, 0). After the point moves to (3, 2, 0), the next `Update` puts the marker at (3, 2.5, 0). If the caller then writes `Position = (0, 0, 0)`, following stops and the marker stays at the origin however the point moves.

A second example covers destruction. The marker follows a point at (5, 1, 0) with zero offset, so it sits at (5, 1, 0). The point's game object is destroyed. On the next `Update` the helper sees the target compare equal to null and clears it, and the marker remains at (5, 1, 0). The `Target` property now returns null.

Tests should pin down several things. Writing `Position` with no target set still gives the written world position. Setting a target moves the marker immediately to target plus offset. Changing only the offset moves it at once. Moving the target is reflected after one `Update`. Writing `Position` after setting a target stops following. A destroyed target leaves the marker at its last position with `Target` reading null. Setting a target before `create` does not throw, and the marker lands on the target once `Start` has run. Setting `Target` to null explicitly should freeze the marker where it is.

@@ -3,6 +3,10 @@
  * runs change. change loads the new kunoichi's mark atlas, releases the previous kunoichi's atlas,
  * and points the sprite at the new one. m_Kunoichi is the kunoichi whose atlas this marker holds:
  * each successful change loads once, and the next change or OnDestroy releases it once.
+ *
+ * The marker can also follow a target transform: while a target is set, the marker is moved to the
+ * target's world position plus an offset every frame. Writing Position directly stops following,
+ * and a target that has been destroyed is dropped, leaving the marker where it last was.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,12 +18,15 @@
 	/// <summary>
 	/// [Home] クエストのくのいちマーカーPrefabコントローラ
 	/// くのいちのマークアトラスの参照を自分で持ち、change で差し替え、破棄で解放する。
+	/// 追従対象を設定すると、その位置（＋オフセット）へ毎フレーム移動する。
 	/// </summary>
 	public class cPrefabControllerHomeUIQuestMarker : aPrefabController
 	{
 		#region Field
 		private UISprite		m_Mark;				// マーク
 		private cKunoichiData	m_Kunoichi;			// 表示中のくのいち
+		private Transform		m_Target;			// 追従対象
+		private Vector3			m_Offset;			// 追従対象からのオフセット
 		#endregion
 
 		#region プロパティメソッド
@@ -29,9 +36,41 @@
 		public Vector3 Position
 		{
 			// This is world-space transform.position, so callers can copy another object's world
-			// position in directly.
+			// position in directly. Writing it stops any follow target, since following would
+			// overwrite the written position on the next frame.
 			get { return this.Object.transform.position; }
-			set { this.Object.transform.position = value; }
+			set
+			{
+				m_Target = null;
+				this.Object.transform.position = value;
+			}
+		}
+
+		/// <summary>
+		/// 追従対象（null で追従を止める）
+		/// </summary>
+		public Transform Target
+		{
+			get { return m_Target; }
+			set
+			{
+				m_Target = value;
+				// Moved at once so the marker does not sit at its old position for a frame.
+				applyFollow();
+			}
+		}
+
+		/// <summary>
+		/// 追従対象のワールド座標からのオフセット
+		/// </summary>
+		public Vector3 Offset
+		{
+			get { return m_Offset; }
+			set
+			{
+				m_Offset = value;
+				applyFollow();
+			}
 		}
 		#endregion
 
@@ -96,6 +135,31 @@
 		}
 		#endregion
 
+		#region 追従
+		/// <summary>
+		/// 追従対象の位置へマーカーを移動
+		/// </summary>
+		private void applyFollow()
+		{
+			// Unity's == reports a destroyed Transform as null, so a target that has been destroyed
+			// is dropped and the marker stays where it last was.
+			if(m_Target == null)
+			{
+				m_Target = null;
+				return;
+			}
+
+			// Before create has instantiated the prefab there is nothing to move yet; the first
+			// frame after initialization places the marker.
+			if(this.Object == null)
+			{
+				return;
+			}
+
+			this.Object.transform.position = m_Target.position + m_Offset;
+		}
+		#endregion
+
 		#region System.IDisposable
 		/// <summary>
 		/// 解放
@@ -108,6 +172,9 @@
 				// Cleared so that a second call cannot release the same atlas again.
 				m_Kunoichi = null;
 			}
+
+			// 追従を止める
+			m_Target = null;
 		}
 		#endregion
 
@@ -129,6 +196,9 @@
 		{
 			// 初期化終了
 			this.InitializeEnd();
+
+			// A target set before create takes effect as soon as the marker is initialized.
+			applyFollow();
 		}
 
 		/// <summary>
@@ -140,6 +210,9 @@
 			{
 				return;
 			}
+
+			// Followed before the IsPlaying check so the marker keeps up with its target while playing.
+			applyFollow();
 
 			if(IsPlaying == true)
 			{
